Disposing the font size view releases the two buttons before the command bindings attached to them, so each binding is torn down against a control that is already gone. Teardown should detach the commands while the buttons are still alive, so closing the view is safe.

CreateButton adds each button to disposables as soon as it is built, and BindCommands adds the two results of BindCommand afterwards. CompositeDisposable walks its members in the order they were added, so the group releases the controls first and the bindings last. That is backwards: a binding depends on its button, not the other way round. When a binding is released it probably unhooks a handler from the button or touches its enabled state, and by then the managed wrapper has already given up its native handle. I still have to check in CommandBindingExtensions what exactly it touches, but the order is wrong whatever the details are.

For one view the sequence today is the fontUpButton control, the fontDownButton control, the FontUp binding, the FontDown binding. With the new lines it becomes the FontUp binding, the FontDown binding, fontUpButton, fontDownButton. The same four members end up in the group, each added once, and only their order differs.

The simplest cure is to let CreateButton only build and return the button, and to register both buttons in a small step of their own that the constructor runs after BindCommands. I prefer this to a second group for the bindings, because one group is enough once the order of adding is right. I also do not want to put the buttons into BindCommands itself, since its name promises only binding. The new step depends on running last, so the constructor says so in a comment, in the same way it already explains why BindCommands follows CreateSubviews.

The constructor signature stays as it is, so the view locator registration and the existing test that builds the view from a table's TableFontSizeViewModel keep compiling. A test should construct the view, dispose it and pin down that no exception escapes. If the binding's release can be observed, it should also assert that the button's handle is still valid at that moment. A further useful check is that a change in whether FontUp or FontDown can execute, raised after disposal, no longer reaches either button.

@@ -30,6 +30,9 @@
 			// Must run after CreateSubviews, because it reads the button fields, which are still
 			// null before then.
 			BindCommands();
+			// Must run after BindCommands, so the buttons come after their bindings in the
+			// disposable group.
+			RegisterButtons();
 		}
 
 		private void CreateSubviews()
@@ -78,9 +81,6 @@
 				ImageSize = new CGSize(20L, 19L)
 			};
 
-			// Registers the button so it is disposed together with this view.
-			disposables.Add(button);
-
 			return button;
 		}
 
@@ -88,6 +88,15 @@
 		{
 			disposables.Add(CommandBindingExtensions.BindCommand(fontUpButton, viewModel.FontUp));
 			disposables.Add(CommandBindingExtensions.BindCommand(fontDownButton, viewModel.FontDown));
+		}
+
+		private void RegisterButtons()
+		{
+			// Registers the buttons so they are disposed together with this view. The group
+			// disposes its members in the order they were added, so each binding is released
+			// while its button is still alive.
+			disposables.Add(fontUpButton);
+			disposables.Add(fontDownButton);
 		}
 
 		protected override void Dispose(bool disposing)
